Tests that wait for the settings window to send a command to winmm have no way to learn whether the wait succeeded. A timeout looks the same as success, and the test only fails later at a vaguer check. Tests should be able to wait for a specific command logged after a given point, and fail at once, with the log shown, if it never comes.

Pump runs the message loop until its condition holds or the time runs out, and it returns nothing. A caller cannot tell which of the two ended the loop. A test that wants to see a command reach MCI_LOG has to Pump and then read Commands. If the command never comes, the test usually fails later in InOrder or another Assert, and the failure message does not say the wait timed out. Taking a mark is also awkward. Commands(mark) skips mark lines, but there is no helper that counts the lines already logged, so each test would have to read the file itself to get a mark.

My plan is for Pump to return whether the condition holds when it stops. It checks until() one last time after the loop, so a condition that turns true on the last pass still counts. Existing callers use Pump as a statement, so changing void to bool keeps them compiling and behaving as before. I also want a Mark helper that returns the number of lines logged so far, plus a WaitFor helper. WaitFor pumps until the command appears in Commands(mark), asserts that it did, and returns the commands since the mark so the test can chain InOrder. I prefer this to adding an assert inside Pump. Many calls, such as Pump(() => false, 300) in Open and Pump(() => false, 100) in Select, are meant to time out, so Pump must stay neutral.

On edge cases: a mark of 0 means the whole log, which matches the default of Commands. Suppose the log holds 3 lines when Mark() is called. Today a test that waits for a command which never arrives gets back nothing, and it runs on for the full 5000 ms. With WaitFor(command, 3), the test fails at that point with "never logged:" followed by the command and the lines logged after the first 3. If the command arrives on the second pass, Pump returns true and WaitFor returns those lines.

WaitFor reads the log the same way Commands already does, so it adds no new way of accessing the file. It uses Contains from System.Linq, which is already imported. No existing check becomes weaker.

@@ -64,7 +64,8 @@
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { m });
         }
 
-        public static void Pump(Func<bool> until, int ms = 5000)
+        /// <summary>Pumps until the condition holds or the time runs out; tells whether it holds.</summary>
+        public static bool Pump(Func<bool> until, int ms = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!until() && watch.ElapsedMilliseconds < ms)
@@ -72,6 +73,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return until();
         }
 
         /// <summary>The commands logged since the mark, in order.</summary>
@@ -91,6 +93,21 @@
             }
         }
 
+        /// <summary>The count of commands logged so far, to pass to Commands as a mark.</summary>
+        public static int Mark()
+        {
+            return File.ReadAllLines(Log).Length;
+        }
+
+        /// <summary>Pumps until the command is logged after the mark; fails the test if it never is.</summary>
+        public static string[] WaitFor(string command, int mark = 0, int ms = 5000)
+        {
+            bool logged = Pump(() => Commands(mark).Contains(command), ms);
+            string[] commands = Commands(mark);
+            Assert.True(logged, "never logged: " + command + "\n" + string.Join("\n", commands));
+            return commands;
+        }
+
         /// <summary>Makes the key anew with these values.</summary>
         public static void Settings(params object[] namesAndValues)
         {
